On the product preview page, a surface of the shown design can only be picked by its exact position. There is no way to move to the next or previous surface from the one on show, which a simple tap or arrow button needs. Let the page step forwards or backwards through the design's surfaces, going round at either end. Picking a surface by position should keep working as it does.

The view model gives a page one way to choose a surface: SurfaceButtonClickedCommand, whose parameter is a zero-based position that goes straight to ChangeSurface. That suits a row of buttons with one button per surface. It does not suit an arrow or a tap on the picture, because such a control only knows that the user wants the next one. It would have to find out the current position and the number of surfaces itself.

Doing that arithmetic in a control is easy to get wrong, because ChangeSurface checks a position only at the lower end. Take a design with three surfaces. From position 0, a control that subtracts one passes -1, and the guard returns without doing anything, so the back arrow seems dead. From position 2, a control that adds one passes 3, which that guard lets through although PageNames has no such entry. Both ends have to go round, and the view model already reaches both the wrapper's SurfaceIndex and the theme's PageNames, so the rule belongs here.

I add a StepSurface method and a StepSurfaceCommand that takes a signed number of surfaces. One signed step covers both directions, where separate next and previous commands would repeat the same lines. When the command has no parameter it moves one surface forward, so a plain tap needs no extra setup. I considered making ChangeSurface itself wrap, but that would alter what its present callers get for a negative position, which is currently ignored. StepSurface works out a valid position and hands it to ChangeSurface, so a stepped surface is shown in the same way as a picked one.

With three surfaces, position 2 and a step of 1 give 3, whose remainder is 0, the first surface. Position 0 and a step of -1 give -1. In C# the remainder of that is still -1, so I add the count and get 2, the last surface. A larger step works too: position 1 with a step of -5 gives -4, remainder -1, and again 2. If the stored position is already past the end, the remainder brings it back into range. With no wrapper or theme there is nothing to move, and a design with fewer than two surfaces, or with no PageNames at all, stays as it is. That also keeps the count from being zero in the remainder.

Tests should pin down the wrap at both ends, a step larger than the number of surfaces, and a single-surface design that does not move. They should also run the command with no parameter, with the number 1 and with the text "-1", since markup usually passes text and Convert.ToInt32 accepts it. Existing callers of ChangeSurface, such as the surfaces button, need no change, and a page that wants stepping only has to bind the new command.

@@ -35,6 +35,7 @@
             GoToMultiSurfaceBuilderCommand = new Command(async () => await GoToMultiSurfaceBuilder());
             ColorRadioButtonClickedCommand = new Command<object>(index => ChangeThemeColor(Convert.ToInt32(index)));
             SurfaceButtonClickedCommand = new Command<object>(index => ChangeSurface(Convert.ToInt32(index)));
+            StepSurfaceCommand = new Command<object>(step => StepSurface(step == null ? 1 : Convert.ToInt32(step)));
         }
 
         /// <summary>
@@ -57,6 +58,12 @@
         public ICommand SurfaceButtonClickedCommand { get; }
 
         /// <summary>
+        /// Parameter: how many surfaces to move on from the shown one, negative to move back;
+        /// without a parameter the next surface is shown.
+        /// </summary>
+        public ICommand StepSurfaceCommand { get; }
+
+        /// <summary>
         /// The shown design: the swipe container's choice, or the design the page opened with.
         /// </summary>
         public Theme SelectedTheme => CurrentWrapper()?.Theme ?? _theme;
@@ -75,6 +82,28 @@
             wrapper.ThemeColorIndex = colorIndex;
             IsSelected = true;
             UpdateCoverImage(wrapper);
+        }
+
+        /// <summary>
+        /// Moves from the shown surface by the given number of surfaces, back when it is negative.
+        /// After the last surface comes the first one, and before the first comes the last.
+        /// </summary>
+        public void StepSurface(int step)
+        {
+            ThemeWrapper wrapper = CurrentWrapper();
+            if (wrapper?.Theme == null)
+                return;
+
+            int surfaceCount = wrapper.Theme.PageNames?.Length ?? 0;
+            if (surfaceCount < 2)
+                return;
+
+            // The remainder of a negative number is negative or zero, so bring it back into range.
+            int surfaceIndex = (wrapper.SurfaceIndex + step) % surfaceCount;
+            if (surfaceIndex < 0)
+                surfaceIndex += surfaceCount;
+
+            ChangeSurface(surfaceIndex);
         }
 
         public void ChangeSurface(int surfaceIndex)
